Opening the tax setup area takes far too many requests. Tax definitions, tax codes and tax code extensions can only be fetched as separate lists, and reference counts, a code's extensions and a definition found by name can only be asked for one id or name at a time.

Callers should be able to load the three lists in one request, and to ask for reference counts, extensions or named definitions for several ids or names at once. Each answer should carry the id or name it belongs to, in the order asked; asking for none gives an empty list. Existing requests must keep working unchanged.

The controller is a thin layer: each action wraps one call on _taxesService in HandleException and returns what the service gives. That works for a single record but fits a setup screen badly, because such a screen shows lists. The full list of definitions comes from GetAllTaxDef, and anything about an individual row then has to be fetched with its own request. The cause is the shape of the actions, not anything wrong in the service calls behind them.

Three lookups have this shape. GetTaxDefReferenceCount takes one id and gives an int, GetTaxCodeExt takes one id and gives a set of TaxCodeExtEntity, and GetTaxDefByTaxName takes one name and gives a TaxDefEntity. A grid of thirty definitions that shows whether each one is in use needs one request for the list and thirty more for the counts. Each of those carries its own round trip for a very small answer.

Take two ids, VAT and EXEMPT, and suppose the service counts 4 references for the first and 0 for the second. Today the caller sends id=VAT and receives 4, then sends id=EXEMPT and receives 0. Neither reply says which id it is about, so a client that sends both at once has to remember which response belongs to which row. With the new action the caller sends ids=VAT&ids=EXEMPT and receives two entries, Key VAT with Value 4 and Key EXEMPT with Value 0.

The initial load has a similar problem. Definitions, codes and extensions are three separate lists, and a screen that edits tax setup most likely wants all of them before it can draw anything useful. GetTaxSetup therefore gathers GetAllTaxDef, GetAllTaxCode and GetAllTaxCodeExt into one TaxSetupResult. The three lists stay separate inside it. I do not join extensions to their codes, because that would put a matching rule in the controller that belongs to the service or the client.

I could widen the existing actions so that id accepts several values, perhaps separated by commas. I reject that. The reply type would then depend on the input, an int in one case and a list in the other, and an id that happens to contain a comma would change meaning. Separate actions with their own names leave every present request and reply alone, and a caller moves over only when it wants to.

Another option is new batch methods on TaxesService, which could answer all the ids with one query. That would be faster on the database side, but it is a larger change in a different layer. The new actions still make one service call per key, so what they save is the HTTP round trips and not the service calls. If the service calls later prove to be the slow part, a batch method can go in behind the same actions without touching the request or the reply.

For the reply I consider a dictionary from id to value, which looks natural at first. There are two arguments against it. Some JSON settings rewrite dictionary keys along with property names, which would turn VAT into something the caller never sent, and I would have to check the application's formatter to rule that out. A dictionary also promises nothing about order and cannot hold the same id twice. A list of TaxLookupResult with a Key and a Value avoids both questions.

That settles the contract: one entry for every key, in the order of the request. If a caller sends VAT, EXEMPT, VAT, it gets three entries and the service is asked about VAT twice. I could drop repeats, but then the reply would no longer line up with the request by position, and I would have to decide whether vat and VAT are the same id. That rule is not the controller's to make, so the keys pass through exactly as they arrive.

The three batch actions differ only in the service call and the value type, so the loop lives in one private helper, LookUpEach. It takes the keys and a function from key to value. Its ToList call matters: Select alone is lazy, so the lookups would run only when the reply is serialised, after HandleException has already finished. With ToList every service call happens inside the wrapper, and an exception from any of them meets the same handling as in the single lookups.

That also decides what happens on failure. If the second of three lookups throws, the whole request fails, and the caller gets whatever reply HandleException produces for that exception, not a partial list. I accept this because all of these are reads, so nothing is left half done and the caller can simply ask again. Reporting an error per entry would need a second error format beside the one HandleException presumably already provides.

A request that names no keys needs a defined answer too. Depending on the model binder, the array arrives as null or as an empty array, and the helper treats both the same way and gives an empty list. A name that matches no definition is different: the entry is still there with its Key, and its Value is whatever GetTaxDefByTaxName returns for it, probably null. So a caller can tell which of several names had no match.

Binding needs one explicit step. Web API reads a plain string parameter from the query string by default, as the comment about TaxName relies on, but it would look for an array in the request body. The new array parameters therefore carry FromUri, and the caller repeats the key: ids=VAT&ids=EXEMPT, or taxNames for the lookup by name. A very long list can run into the server's query-string limit. For the number of tax codes a company keeps this is unlikely to matter, and a caller can split the list if it does.

The rest is small. The helper needs Func and the LINQ operators, so System and System.Linq come in as imports. The class summary should mention the combined read and the lookups for several keys, since it describes what the controller offers. TaxSetupResult and TaxLookupResult sit beside the controller because they only describe its replies and are not stored entities. I pass the value types to the helper explicitly, so the service may return a concrete list and the result still converts to the declared IEnumerable.

Tests should pin the contract and not the plumbing. With two ids, the reply has two entries in the order sent, each with the value that the single lookup gives for that id. Repeating an id yields a repeated entry, and leaving ids out yields an empty list. GetTaxSetup should hold the same three lists as the service calls it gathers. One request through the real routing, with ids given twice, is worth having as well, because the binding from the query string is the part that a direct call to the action would not exercise.

@@ -1,7 +1,9 @@
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Entities;
 using Palladium.WebAPI.Controllers.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using ApiController = Palladium.WebAPI.Controllers.Common.ApiController;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Exposes tax definitions, tax codes and tax code extensions, plus the bulk customer and
-    /// vendor default updates, all handed to TaxesService.
+    /// vendor default updates, all handed to TaxesService. The whole tax setup can be read in one
+    /// request, and the lookups by id or name also exist in a form that takes several keys.
     /// </summary>
     public class TaxesController : ApiController
     {
@@ -60,6 +63,24 @@
         }
 
         /// <summary>
+        /// This function is used to Get All Tax Definations, Tax Codes and Tax Code Extensions in one reply
+        /// </summary>
+        /// <returns>TaxSetupResult</returns>
+        [HttpGet]
+        public HttpResponseMessage GetTaxSetup()
+        {
+            return HandleException<TaxSetupResult>(() =>
+            {
+                return new TaxSetupResult
+                {
+                    TaxDefinations = _taxesService.GetAllTaxDef(),
+                    TaxCodes = _taxesService.GetAllTaxCode(),
+                    TaxCodeExts = _taxesService.GetAllTaxCodeExt()
+                };
+            });
+        }
+
+        /// <summary>
         /// This function is used to Get TaxDef Reference Count
         /// </summary>
         /// <returns>int Value</returns>
@@ -69,6 +90,19 @@
             {
                 return _taxesService.GetTaxDefReferenceCount(id);
 
+            });
+        }
+
+        /// <summary>
+        /// This function is used to Get TaxDef Reference Counts for several ids (ids=A&amp;ids=B)
+        /// </summary>
+        /// <returns>One entry per requested id, in the order of the request</returns>
+        [HttpGet]
+        public HttpResponseMessage GetTaxDefinationReferencesByIds([FromUri] string[] ids)
+        {
+            return HandleException<IEnumerable<TaxLookupResult<int>>>(() =>
+            {
+                return LookUpEach<int>(ids, id => _taxesService.GetTaxDefReferenceCount(id));
             });
         }
 
@@ -197,6 +231,19 @@
         }
 
         /// <summary>
+        /// This function is used to Get the Tax Code Ext Data for several ids (ids=A&amp;ids=B)
+        /// </summary>
+        /// <returns>One entry per requested id, in the order of the request</returns>
+        [HttpGet]
+        public HttpResponseMessage GetTaxCodeExtByIds([FromUri] string[] ids)
+        {
+            return HandleException<IEnumerable<TaxLookupResult<IEnumerable<TaxCodeExtEntity>>>>(() =>
+            {
+                return LookUpEach<IEnumerable<TaxCodeExtEntity>>(ids, id => _taxesService.GetTaxCodeExt(id));
+            });
+        }
+
+        /// <summary>
         /// This function is used to Add the Tax Code Extension
         /// </summary>
         /// <returns>Updated two parameters as string builder</returns>
@@ -277,5 +324,49 @@
                 return _taxesService.GetTaxDefByTaxName(TaxName);
             });
         }
+
+        /// <summary>
+        /// This function is used to Get the records for several TaxNames (taxNames=A&amp;taxNames=B)
+        /// </summary>
+        /// <returns>One entry per requested name, in the order of the request</returns>
+        [HttpGet]
+        public HttpResponseMessage GetTaxDefByTaxNames([FromUri] string[] taxNames)
+        {
+            return HandleException<IEnumerable<TaxLookupResult<TaxDefEntity>>>(() =>
+            {
+                return LookUpEach<TaxDefEntity>(taxNames, name => _taxesService.GetTaxDefByTaxName(name));
+            });
+        }
+
+        /// <summary>
+        /// Runs the lookup once per key and pairs each result with the key it was asked for.
+        /// </summary>
+        private static List<TaxLookupResult<T>> LookUpEach<T>(IEnumerable<string> keys, Func<string, T> lookup)
+        {
+            // A request that names no key may bind as null; it gets an empty list.
+            // ToList runs every lookup here, so a failing one is still raised inside HandleException.
+            return (keys ?? Enumerable.Empty<string>())
+                .Select(key => new TaxLookupResult<T> { Key = key, Value = lookup(key) })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reply of GetTaxSetup: the three tax lists side by side, not joined to each other.
+    /// </summary>
+    public class TaxSetupResult
+    {
+        public IEnumerable<TaxDefEntity> TaxDefinations { get; set; }
+        public IEnumerable<TaxCodeEntity> TaxCodes { get; set; }
+        public IEnumerable<TaxCodeExtEntity> TaxCodeExts { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of a lookup for several keys: the requested id or name and what was found for it.
+    /// </summary>
+    public class TaxLookupResult<T>
+    {
+        public string Key { get; set; }
+        public T Value { get; set; }
     }
 }
